The shared check for moveToPlayer and moveFromPlayer only follows one fixed target. It moves along +x and stops at 10. It never shows that the scripts read the target's position again after arriving. A mover that cached the first target would pass today. The check should also cover a target that moves back, and one that moves off the x axis, after the object has reached it.

MovesToTarget puts the target at (10, 0, 0) and then runs 0.5 s and expects x = 5. It freezes time for 0.5 s and expects x still at 5. It then runs one more second and expects exactly 10. Every assertion is made while the target sits at the spot it was given before the first frame. A script could compute its destination once, in Start or on the first Update, and still satisfy the whole helper. Both movers feed the same helper, so neither is checked for following a target that changes. Following is the point of scripts named after the player.

I want the helper to keep going once the object has arrived. First the target goes back to the origin. At the speed the helper already relies on, 10 units a second from 5 units in 0.5 s, half a second brings x from 10 to 5. Another second would carry it 10 units, but MoveTowards stops on the target, so x ends exactly at 0. Under the present lines there is no such step. A script that cached (10, 0, 0) would stay at 10 and fail the new 5 check. A script that reads the target each frame passes: 10 becomes 5 and then 0.

Moving only along x leaves one gap. A script that copies only the target's x, or moves along a fixed axis, would still pass. So the target then goes to (0, 5, 0). From the origin that is 5 units up. One second allows 10, so the object stops on the target with y exactly 5 and x still 0. I assert both coordinates. Exact equality is safe there for the same reason the existing check of 10 is: MoveTowards returns the target itself once the remaining distance is within the step.

I could write a separate fact for each mover instead. But the helper already exists so that one set of expectations covers both types. Extending it keeps them in step and keeps the existing assertions untouched. The timeScale 0 check stays where it is, and I do not repeat it for the return trip. I use new Vector3 (...) rather than any static property, because the constructor is what the file already calls on this UnityEngine surface.

The halfway check keeps the three-decimal precision that the first 0.5 s check uses, since frame stepping may leave a tiny remainder there. The end-of-run checks stay exact like the existing 10. The summary comment on the helper describes the object's path, so it has to mention the two new legs. Otherwise it would describe only half of what the helper asserts.

@@ -21,7 +21,9 @@
 	/// <summary>
 	/// The object starts at 0: 5 units after 0.5 s makes 10 units a second; with timeScale 0,
 	/// deltaTime is 0 and it stays at 5; the last second would carry it 10 units, but MoveTowards
-	/// stops on the target at 10.
+	/// stops on the target at 10. The target is then sent back to 0: the object follows, reaching 5
+	/// after another 0.5 s and stopping on 0 a second later; finally the target goes up to y = 5
+	/// and the object follows it off the x axis, stopping on it with x still at 0.
 	/// </summary>
 	void MovesToTarget<T> () where T : MonoBehaviour, new()
 	{
@@ -37,6 +39,17 @@
 		Time.timeScale = 1;
 		Engine.Run (1);
 		Assert.Equal (10, m.transform.position.x);
+		// The target's position is read every frame, so moving it turns the object round.
+		target.position = new Vector3 (0, 0, 0);
+		Engine.Run (0.5f);
+		Assert.Equal (5, m.transform.position.x, 3);
+		Engine.Run (1);
+		Assert.Equal (0, m.transform.position.x);
+		// It follows along y as well, not just along x.
+		target.position = new Vector3 (0, 5, 0);
+		Engine.Run (1);
+		Assert.Equal (0, m.transform.position.x);
+		Assert.Equal (5, m.transform.position.y);
 	}
 
 	[Fact]
